The filter choices for style, sorting and access level outlive the dropdowns, but a newly created filter bar always starts with its default captions. A filter can then still be in force while its header says nothing about it, and the next pick silently combines with it. Each dropdown should start out showing its own active choice, and keep its usual caption when there is none.

The chosen style id, the sort flag and the access-level id are static, so they survive when a filter bar is destroyed and built again. The captions do not: they belong to the new objects. At the end of its setup the dropdown calls SeletCell and stops, and nothing there compares the surviving values with what the header displays. The header text only changes through a click, for example by way of OnSortChanged.

Take a style with id 3 named "Modern", picked before the bar is rebuilt. Under the present lines designStyleId is still 3 after the rebuild, yet the header keeps whatever caption the scene gives it. With the new lines, setup ends in ShowActiveFilter, which finds the style with id 3 and puts "Modern" on both backText and upText. With designStyleId at 0 no name is found, neither text is touched, and the dropdown looks as it does today.

One alternative is to clear the three values whenever a dropdown is created. That would make the captions honest too, but it throws away the user's choice, and since the values are shared, one dropdown waking up could wipe what another depends on. Another is to set the caption inside the loops that build the entries. That spreads one concern over every branch there, so I prefer a separate step after SeletCell that only reads the values. It switches on selectName, so each dropdown shows only its own filter.

Zero needs care, because it means no filter. If the configuration ever holds a style or access level with id 0, a plain id comparison would show that name as though it had been picked, so both loops require a non-zero id. An id that is no longer configured matches nothing and leaves the caption alone. For sorting there is no id to look up, so the caption is the fixed text 修改时间 when isSort is true; it has to stay equal to the text of the entry itself.

I do not call ChangeList from this step. The handler is probably assigned only after setup, and fetching plans while a dropdown is still waking up would be a surprising side effect. It still has to be checked that the page's first load respects the stored values, since the header now announces them. It is also worth confirming that setting TextContent this early works on upText, whose parent may be inactive. A test should pin down a matching non-zero id, id 0, an unknown id, and isSort both true and false, and should assert that ChangeList is not invoked during setup.

@@ -119,6 +119,8 @@
             HideList();
         });
         SeletCell();
+        // The filter values are static and may have been set before this dropdown was created.
+        ShowActiveFilter();
     }
 
 
@@ -262,4 +264,42 @@
     {
         backText.TextContent = sortName;
     }
+
+    /// <summary>
+    /// Puts this dropdown's own active filter on the header; without one the captions are kept.
+    /// </summary>
+    private void ShowActiveFilter()
+    {
+        string activeName = null;
+        switch (selectName)
+        {
+            case "DesignStyle":
+                for (int i = 0; i < ConfigHelper.Category.Styles.Count; i++)
+                {
+                    // Zero means no filter, so it never counts as a match.
+                    if (designStyleId != 0 && ConfigHelper.Category.Styles[i].Id == designStyleId)
+                    {
+                        activeName = ConfigHelper.Category.Styles[i].Name;
+                    }
+                }
+                break;
+            case "TimeSort":
+                activeName = isSort ? "修改时间" : null;
+                break;
+            case "OpenHide":
+                for (int i = 0; i < ConfigHelper.WebConfig.PlanAccessLevels.Count; i++)
+                {
+                    if (openHideId != 0 && ConfigHelper.WebConfig.PlanAccessLevels[i].Id == openHideId)
+                    {
+                        activeName = ConfigHelper.WebConfig.PlanAccessLevels[i].Name;
+                    }
+                }
+                break;
+        }
+        if (activeName != null)
+        {
+            upText.TextContent = activeName;
+            OnSortChanged(activeName);
+        }
+    }
 }
